The group-symbol logic in BracesRenderer is harder to follow than it needs to be. The test for which groups get drawn is split between an early "no symbol" check and a trailing `else { continue; }` in the brace/bracket dispatch. That check also sits after the span of staves has already been measured, so groups that are skipped still do that work. Tracking the widest symbol takes a separate variable and an if block.

I'd like the loop to say plainly which groups are drawn before doing anything else, and to pick the symbol in one place. Rendered output and margins must stay exactly as they are today.

The renderer walks `staves.BraceGroups` and, for every group, first looks up the first and last staff and computes `topY` and `barHeight`, including the one-line-staff adjustments by `musicFont.SpaceHeight`. Only then does it ask whether the group has a symbol. A null `group.Type` or `GroupSymbolValue.None` leads to `continue`. After that an if/else-if chain builds a `BraceView` or a `BracketView`, and a final `else { continue; }` drops every other symbol value.

So the rule "only braces and brackets are drawn" lives in two places. It is also stated twice in different shapes: once as an explicit exclusion of None, and once as a fall-through at the end of the dispatch. A reader has to put both together to learn which groups reach the canvas. Because `VectorItem barSymbolView = null;` is declared before the chain, it also looks as if a null view could reach `barSymbolView.Position.y = topY`. It cannot, but that takes reading every branch to confirm.

I want one predicate that answers "is this symbol drawn at all", and it should be consulted before any measuring. A small private static `IsDrawn(GroupSymbolValue)` returning true for Brace or Bracket does that. The loop then opens with `if (group.Type == null || !IsDrawn(group.Type.Value)) continue;`, keeping the existing comment about groups that add nothing and leave the margin alone. The span calculation stays where it is but now runs only for groups that will be drawn.

Construction of the view moves into a private static `CreateSymbolView(GroupSymbolValue, MusicFont, float)`. It returns a `BraceView` for Brace and a `BracketView` otherwise. Having `IsDrawn` guard the loop is what makes that "otherwise" safe, and I say so in a comment on the helper. I considered letting the factory return null for unsupported symbols and checking for null in the loop. That would need the span before the decision, which is exactly the ordering I am trying to fix. It would also keep a null-able local around.

I also considered pulling the span measurement into a helper with out parameters. The block is short, reads well inline and is used once. A helper would have to fix in its signature the types of the staff accessors and the group offsets, which I would rather not tie down here. So it stays.

The widest-symbol bookkeeping, a `width` local compared against `offset` in an if block, becomes `offset = Math.Max(offset, barSymbolView.LeftWidth + LeftIndent);`. That needs `using System;` at the top. It is a float-to-float comparison: the old code already assigned `width` straight into the float `offset`, so the operand types are the same. The comment "The widest symbol sets the shared offset." still describes it.

Take a brace group at offset 0 with count 2, first staff Top 0 and last staff Bottom 100, both with five lines. Today this yields `topY` 0 and `barHeight` 100, and a `BraceView` of height 100 at y 0. `offset` becomes its LeftWidth plus 4, and later the view's x is shifted by that amount. With the new lines the predicate passes, the same span is computed, `CreateSymbolView` returns the same `BraceView`, and `Math.Max(0, LeftWidth + 4)` gives the same offset. Now take a one-line first staff with a bracket. Both versions subtract SpaceHeight from `topY` and add it to `barHeight` before building the `BracketView`. A group whose Type is None never reaches the view code in either version. Now it also skips the two staff lookups. The only observable consequence is for malformed input, where a skipped group's offset points past the staves. Today that lookup would fail even though nothing is drawn; afterwards it is not attempted.

The order of `list` and of additions to `measureView.VectorCanvas` is unchanged, because drawn groups are still visited in the same sequence. The margin is still applied only when `offset > 0`, and the single caller in MeasureView calls `Render(this, font, Staves)` exactly as before.

A test should render a measure with three groups: a Brace, a Bracket and one with a None or null type. It should check that exactly two symbols land on the canvas and that their y positions and heights match the first and last staff spans. It should check that the left margin equals the larger LeftWidth plus 4 and that both symbols were shifted right by that amount. A second case should place a one-line staff at either end of a bracket group and pin down the SpaceHeight extensions.

@@ -4,6 +4,7 @@
  * left margin grows by the widest symbol plus LeftIndent, and every symbol shifts right by that
  * same amount.
  */
+using System;
 using System.Collections.Generic;
 using Component_MusicXml;
 using Component_Vector;
@@ -22,6 +23,13 @@
             var offset = 0f;
             foreach (var group in groups)
             {
+                // Groups with no symbol, or with a symbol other than a brace or bracket, add
+                // nothing and do not widen the margin.
+                if (group.Type == null || !IsDrawn(group.Type.Value))
+                {
+                    continue;
+                }
+
                 var firstStaff = staves[group.Offset];
                 var lastStaff = staves[group.Offset + group.Count - 1];
                 var topY = firstStaff.Top;
@@ -40,39 +48,14 @@
                     barHeight += musicFont.SpaceHeight;
                 }
 
-                // Groups with no symbol, or with a symbol other than a brace or bracket, add
-                // nothing and do not widen the margin.
-                if (group.Type == null || group.Type.Value == GroupSymbolValue.None)
-                {
-                    continue;
-                }
-
-                VectorItem barSymbolView = null;
-                if (group.Type.Value == GroupSymbolValue.Brace)
-                {
-                    barSymbolView = new BraceView(musicFont, barHeight);
-                }
-                else if (group.Type.Value == GroupSymbolValue.Bracket)
-                {
-                    barSymbolView = new BracketView(musicFont, barHeight);
-                }
-                else
-                {
-                    continue;
-                }
-
+                var barSymbolView = CreateSymbolView(group.Type.Value, musicFont, barHeight);
                 barSymbolView.Position.y = topY;
 
                 list.Add(barSymbolView);
                 measureView.VectorCanvas.Add(barSymbolView);
 
                 // The widest symbol sets the shared offset.
-                var width = barSymbolView.LeftWidth + LeftIndent;
-
-                if (width > offset)
-                {
-                    offset = width;
-                }
+                offset = Math.Max(offset, barSymbolView.LeftWidth + LeftIndent);
             }
 
             if (offset > 0)
@@ -84,5 +67,22 @@
                 }
             }
         }
+
+        // Brace and bracket are the only group symbols drawn at the left of a measure.
+        private static bool IsDrawn(GroupSymbolValue symbol)
+        {
+            return symbol == GroupSymbolValue.Brace || symbol == GroupSymbolValue.Bracket;
+        }
+
+        // Only called for symbols accepted by IsDrawn, so anything but a brace is a bracket.
+        private static VectorItem CreateSymbolView(GroupSymbolValue symbol, MusicFont musicFont, float barHeight)
+        {
+            if (symbol == GroupSymbolValue.Brace)
+            {
+                return new BraceView(musicFont, barHeight);
+            }
+
+            return new BracketView(musicFont, barHeight);
+        }
     }
 }
